The test fixture loads its rows with one SQL script in which every table is named twice: once in a block of TRUNCATE statements at the top and again in its INSERT further down. The two lists have to be kept in step by hand. If someone adds an INSERT for a new table and forgets the matching TRUNCATE, the first run passes but every later run fails on duplicate ids. Each table's name should appear once in the script, and the emptying step should follow from the rows being loaded. The SQL that actually runs should stay the same.

Today the constructor opens a connection with `Conexion` and runs the constant `Filas` as a single multi-statement command. `Filas` starts with six lines of `TRUNCATE x;` statements, one for each of 24 tables, followed by one `INSERT INTO x VALUES ...` per table. The doc comment on `Filas` explains why the TRUNCATEs are there: they reset the auto-increment counters, and with the explicit ids in the INSERTs this lets tests look rows up by fixed ids.

The duplication is real. The TRUNCATE block lists tipo_iva through factura_detalle, and the INSERTs list the same 24 tables in the same order. Nothing ties the two lists together. Suppose a maintainer adds rows for a new table and forgets the TRUNCATE. Nothing fails on the first run, because the table starts empty. On the second run the explicit ids clash and the whole fixture throws partway through, with the earlier statements already applied, as the constructor's comment warns. Going the other way, a TRUNCATE left behind for a table whose rows were removed quietly empties a table the fixture no longer fills.

One option is to keep a separate C# array of table names and generate the TRUNCATEs from it. That still leaves every name in two places, the array and the INSERT, so it only moves the problem. A bigger rework would hold each table's values as a pair with its name and generate both statements. That would rewrite all the row data, and the row data is the part people edit most and compare against the figures in the doc comment. I would rather leave the rows exactly as they read now.

The simplest fix is to treat the INSERTs as the single source of truth. A small private static method, `Guion`, scans `Filas` with `Regex.Matches(Filas, @"INSERT INTO (\w+)")`. For each match it appends `TRUNCATE ` plus the captured name and `; ` to a `StringBuilder`, then appends `Filas` itself. The constructor passes `Guion()` to the `MySqlCommand` in place of `Filas`, and the TRUNCATE lines disappear from the constant. Matches come back in text order, so the tables are emptied in the order they are filled. That is exactly the order of the current TRUNCATE block, which already mirrors the INSERT order. This needs `System.Text` and `System.Text.RegularExpressions`, both in the standard library, so I add those two usings next to `System.Configuration`.

Here is a concrete example. Now the command text begins with a newline and then "TRUNCATE tipo_iva; TRUNCATE tipo_operacion; TRUNCATE terminales; ..." and continues to "TRUNCATE factura_detalle;" before the INSERTs. With the new method it begins "TRUNCATE tipo_iva; TRUNCATE tipo_operacion; TRUNCATE terminales; ..." and ends that run with "TRUNCATE factura_detalle; ", followed by the newline and the INSERTs. There are 24 INSERT statements and 24 TRUNCATEs, the same ones in the same sequence. Only the whitespace between statements differs, and MySQL ignores that. A second example is `INSERT INTO producto VALUES` next to `INSERT INTO producto_atributos VALUES`. `\w+` is greedy and stops at the space, so the two captures are `producto` and `producto_atributos`, never a shortened or merged name.

Now the edge cases. The pattern is case-sensitive, and every INSERT in the file is written as uppercase `INSERT INTO`. A future lowercase insert would not be truncated, so the doc comment should state the rule plainly. If a table ever got two INSERT statements, it would be truncated twice, which does no harm. None of the row values contains the text "INSERT INTO", so no quoted string can produce a false match. The regex runs once per fixture construction, and xUnit builds the fixture once for the collection, so cost does not matter.

Callers are unaffected. `CsColeccionTPV` only names the class as an `ICollectionFixture`, and `CsRecordTest` only reads `CsDatosPrueba.Conexion`. Neither changes, and `Filas` is private. The constructor's comment about the script running as one multi-statement command remains true, because it is still one command.

Two comments need updating. The class comment says each table the fixture fills is emptied first. That stays true, but it should say the tables are found from the INSERTs. The doc comment on `Filas` opens by talking about TRUNCATE as if it lived in the constant. It should now say that `Filas` holds only the INSERTs and that `Guion` truncates each table they name, while keeping the sentences about auto-increment reset, positional values and agreeing figures. The new method gets its own short summary.

A test worth having would be a check that the built script contains one `TRUNCATE` for every `INSERT INTO` and in the same order. The existing record tests already cover the practical effect: running the suite twice in a row must pass, because every table is emptied and refilled with fixed ids.

@@ -1,9 +1,11 @@
 using System.Configuration;
+using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace Model.Tests
 {
-    // The rows that the tests read: each table that it fills is emptied first, so that runs can repeat.
+    // The rows that the tests read: each table that an INSERT fills is emptied first, so that runs can repeat.
     public class CsDatosPrueba
     {
         /// <summary>
@@ -26,12 +28,28 @@
                 conexion.Open();
                 // The whole script runs as one multi-statement command. If a statement fails, the
                 // ones before it have already taken effect.
-                new MySqlCommand(Filas, conexion).ExecuteNonQuery();
+                new MySqlCommand(Guion(), conexion).ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// TRUNCATE resets the auto-increment counters, and every INSERT gives explicit ids, so
+        /// Empties, in the order they are filled, the tables that Filas fills, and then runs Filas.
+        /// A table is truncated exactly when some "INSERT INTO" (in capitals) names it, so the tables
+        /// that are emptied cannot drift from the rows that are loaded.
+        /// </summary>
+        private static string Guion()
+        {
+            StringBuilder guion = new StringBuilder();
+            foreach (Match insercion in Regex.Matches(Filas, @"INSERT INTO (\w+)"))
+            {
+                guion.Append("TRUNCATE ").Append(insercion.Groups[1].Value).Append("; ");
+            }
+            return guion.Append(Filas).ToString();
+        }
+
+        /// <summary>
+        /// Holds only the INSERTs: Guion truncates each table they name before they run. TRUNCATE
+        /// resets the auto-increment counters, and every INSERT gives explicit ids, so
         /// tests can look rows up by fixed ids. Values are positional: adding or reordering a
         /// column in any table means updating its rows here. The figures agree across tables. For
         /// example, the desglose row's 37.93 base plus 7.97 tax gives sale 1's 45.90, which
@@ -39,12 +57,6 @@
         /// -22.95 throughout.
         /// </summary>
         private const string Filas = @"
-TRUNCATE tipo_iva; TRUNCATE tipo_operacion; TRUNCATE terminales; TRUNCATE grupo; TRUNCATE rol; TRUNCATE grupo_rol;
-TRUNCATE usuario; TRUNCATE usuario_rol; TRUNCATE descuento; TRUNCATE codigo_descuento; TRUNCATE producto;
-TRUNCATE producto_atributos; TRUNCATE producto_datos; TRUNCATE estado_sku; TRUNCATE producto_sku;
-TRUNCATE operacion_desglose_iva; TRUNCATE operacion; TRUNCATE operacion_detalle; TRUNCATE metodo_pago;
-TRUNCATE transaccion; TRUNCATE transaccion_has_operacion; TRUNCATE historico_operaciones; TRUNCATE factura;
-TRUNCATE factura_detalle;
 INSERT INTO tipo_iva VALUES (1, 21.00), (2, 10.00);
 INSERT INTO tipo_operacion VALUES (1, 'Venta'), (2, 'Devolucion');
 INSERT INTO terminales VALUES (1, 'Caja 1', '570');
